The combo box loaders that filter the shared party collection by role, and the one that loads a user's divisions, do not cope with having no list. When the party collection or the division result is null they throw, and the boxes keep whatever entries they had before. A missing list should leave the boxes empty, without an exception. If filtering the parties fails for another reason, those boxes should also end up empty rather than stale. A division query that itself fails must still leave the old entries in place. Results for real lists must not change.

The six party loaders share one shape. Each takes partyCollection, filters it on one or two role flags, copies the result into a new ObservableCollection named col, sets ItemsSource to null on every combo box, and then tests whether col is null before it starts binding. The order of those steps is where the trouble lies, because the only input that can really be missing is used before anything looks at it.

If partyCollection is null, the call to Where throws ArgumentNullException immediately. That happens on the first statement, ahead of the loop that clears the boxes, so the caller gets an exception and the boxes keep their previous entries. A user could then go on choosing from a list that no longer has anything behind it.

The test that follows looks as if it covers this case, but it cannot. The variable col is assigned from a constructor call, and a constructor either returns an object or throws, so the condition is always true when it is reached. I read it as a sign of the intended behaviour, which is to clear the boxes and bind only when there is something to bind. The check simply sits on the wrong variable and comes too late.

aLoadDivisionsByUserIDComboBox has the same flaw in a slightly different form. It passes the result of FindByUserId straight into the ObservableCollection constructor, and that constructor rejects null with ArgumentNullException. Whether the division manager ever returns null still has to be checked, but the test on col shows that the author wanted the empty case tolerated, and it is just as ineffective here.

For the party loaders I move the clearing loop to the top and make the condition ask about partyCollection itself. Filtering, copying and binding all go inside that condition. A null collection then clears every box and the method returns normally, while a real collection goes through the same filter, the same ordering and the same copy as now.

Take LoadBuyerComboBoxCachedData with a null collection and two boxes that each show three older entries. Under the present lines the call throws and both boxes still show three entries. Under the new lines both boxes have ItemsSource set to null, the condition is false, and the call returns with both boxes empty.

Now take three parties named B, A and C, where Buyer is true for B and A and false for C. The present lines produce a copy holding A then B, clear the boxes and go on to bind. The new lines clear the boxes first, produce the same copy of A then B, and go on to bind it. The end state is identical, and only the moment of clearing differs.

That moment does matter in one more situation. If the collection contains a null entry, reading Buyer on it throws a NullReferenceException, today before the boxes are cleared and afterwards once they already are. The exception still reaches the caller, but the boxes are now empty instead of holding old entries. I accept that, since stale choices are worse than none, and I do not want to hide a broken entry by skipping it silently.

The division loader needs a different treatment. Its summary states that the query runs before the boxes are cleared so that a failing query leaves the old items in place, and a caller may depend on that. I therefore keep the query first, hold its result in a local variable, clear the boxes, and build the collection only if the result is not null. A query that throws behaves exactly as documented, and a query that returns null now gives empty boxes.

One alternative is to replace a null input with an empty collection and let the rest run. The boxes would look the same, but each would be bound to an empty copy that nothing ever fills, because the copy is detached from the source. Leaving ItemsSource at null says more plainly that there is no list, and it fits the conditional structure already present in each method.

Another option is to pull the common clearing and binding into one shared routine, since the bodies differ mainly in the filter. That is tempting, but it would turn a small behavioural fix into a restructuring of every loader, and LoadPartyComboBoxCachedData has no ordering step, which has to survive any such merge. Keeping the correction inside each method makes it easy to confirm that every filter and sort is untouched.

All six party loaders have to change together. LoadVendorComboBoxCachedData and LoadSupplierComboBoxCachedData both filter on Supplier, so fixing only one would leave two methods that return the same parties but disagree about a missing list. An empty collection that is not null still passes the condition and gives an empty copy, as it does today. A call with no combo boxes does nothing visible, and with a null collection it no longer throws.

The signatures stay as they are, so existing calls compile unchanged. Code elsewhere calls GenericUtil<Schedule>.LoadComboBoxCachedData and the SecurityGroup equivalent, and that method is not part of this work. What a caller can notice is that a null list no longer raises an exception, so any code that catches it to detect a cache that is not loaded would stop being triggered. I think that is unlikely, but it is worth a look. The summaries should state the null behaviour, because it becomes something callers may rely on.

Tests should call each party loader with a null collection on boxes that already have entries, and expect no exception and a null ItemsSource on every box. A second group should pin the filter and order for a mixed collection, including the unsorted order of LoadPartyComboBoxCachedData and a party with both flags appearing once. For divisions, a manager returning null should give cleared boxes, and a manager that throws should leave the old entries untouched. These tests need an STA thread, since they create WPF controls.

@@ -111,24 +111,26 @@
 
         /// <summary>
         /// Keeps only parties whose Buyer is true, ordered by Name, and binds one new collection to
-        /// every combo box.
+        /// every combo box. A null partyCollection leaves the boxes cleared.
         /// </summary>
         public static void LoadBuyerComboBoxCachedData(ObservableCollection<Party> partyCollection, params ComboBox[] comboBoxes)
         {
-            // ToList runs the filter now, so later changes to partyCollection do not reach the
-            // bound copy.
-            List<Party> list = partyCollection
-                .Where(party1 => party1.Buyer == true)
-                .OrderBy(party1 => party1.Name)
-                .ToList();
-            var col = new ObservableCollection<Party>(list);
-
-            for (int i = 0; i < comboBoxes.Length; i++)
-            {
-                comboBoxes[i].ItemsSource = null;
-            }
-            if (col != null)
-            {
+            // Clearing comes before the filter, so the combo boxes end up empty rather than stale
+            // if there is no collection or the filter throws.
+            for (int i = 0; i < comboBoxes.Length; i++)
+            {
+                comboBoxes[i].ItemsSource = null;
+            }
+            if (partyCollection != null)
+            {
+                // ToList runs the filter now, so later changes to partyCollection do not reach the
+                // bound copy.
+                List<Party> list = partyCollection
+                    .Where(party1 => party1.Buyer == true)
+                    .OrderBy(party1 => party1.Name)
+                    .ToList();
+                var col = new ObservableCollection<Party>(list);
+
                 for (int i = 0; i < comboBoxes.Length; i++)
                 {
                     // A Binding with a Source and no Path binds ItemsSource to the collection
@@ -142,21 +144,22 @@
 
         /// <summary>
         /// Works like the buyer loader but keeps parties whose Supplier is true.
+        /// A null partyCollection leaves the boxes cleared.
         /// </summary>
         public static void LoadVendorComboBoxCachedData(ObservableCollection<Party> partyCollection, params ComboBox[] comboBoxes)
         {
-            List<Party> list = partyCollection
-                .Where(party1 => party1.Supplier == true)
-                .OrderBy(party1 => party1.Name)
-                .ToList();
-            var col = new ObservableCollection<Party>(list);
-
-            for (int i = 0; i < comboBoxes.Length; i++)
-            {
-                comboBoxes[i].ItemsSource = null;
-            }
-            if (col != null)
-            {
+            for (int i = 0; i < comboBoxes.Length; i++)
+            {
+                comboBoxes[i].ItemsSource = null;
+            }
+            if (partyCollection != null)
+            {
+                List<Party> list = partyCollection
+                    .Where(party1 => party1.Supplier == true)
+                    .OrderBy(party1 => party1.Name)
+                    .ToList();
+                var col = new ObservableCollection<Party>(list);
+
                 for (int i = 0; i < comboBoxes.Length; i++)
                 {
                     Binding binding = new Binding();
@@ -168,21 +171,22 @@
 
         /// <summary>
         /// Works like the buyer loader but keeps parties whose Customer is true.
+        /// A null partyCollection leaves the boxes cleared.
         /// </summary>
         public static void LoadCustomerComboBoxCachedData(ObservableCollection<Party> partyCollection, params ComboBox[] comboBoxes)
         {
-            List<Party> list = partyCollection
-                .Where(party1 => party1.Customer == true)
-                .OrderBy(party1 => party1.Name)
-                .ToList();
-            var col = new ObservableCollection<Party>(list);
-
-            for (int i = 0; i < comboBoxes.Length; i++)
-            {
-                comboBoxes[i].ItemsSource = null;
-            }
-            if (col != null)
-            {
+            for (int i = 0; i < comboBoxes.Length; i++)
+            {
+                comboBoxes[i].ItemsSource = null;
+            }
+            if (partyCollection != null)
+            {
+                List<Party> list = partyCollection
+                    .Where(party1 => party1.Customer == true)
+                    .OrderBy(party1 => party1.Name)
+                    .ToList();
+                var col = new ObservableCollection<Party>(list);
+
                 for (int i = 0; i < comboBoxes.Length; i++)
                 {
                     Binding binding = new Binding();
@@ -194,21 +198,22 @@
 
         /// <summary>
         /// Works like the buyer loader but keeps parties whose Salesperson is true.
+        /// A null partyCollection leaves the boxes cleared.
         /// </summary>
         public static void LoadSalespersonComboBoxCachedData(ObservableCollection<Party> partyCollection, params ComboBox[] comboBoxes)
         {
-            List<Party> list = partyCollection
-                .Where(party1 => party1.Salesperson == true)
-                .OrderBy(party1 => party1.Name)
-                .ToList();
-            var col = new ObservableCollection<Party>(list);
-
-            for (int i = 0; i < comboBoxes.Length; i++)
-            {
-                comboBoxes[i].ItemsSource = null;
-            }
-            if (col != null)
-            {
+            for (int i = 0; i < comboBoxes.Length; i++)
+            {
+                comboBoxes[i].ItemsSource = null;
+            }
+            if (partyCollection != null)
+            {
+                List<Party> list = partyCollection
+                    .Where(party1 => party1.Salesperson == true)
+                    .OrderBy(party1 => party1.Name)
+                    .ToList();
+                var col = new ObservableCollection<Party>(list);
+
                 for (int i = 0; i < comboBoxes.Length; i++)
                 {
                     Binding binding = new Binding();
@@ -220,22 +225,22 @@
 
         /// <summary>
         /// Keeps parties whose Supplier is true, ordered by Name, and binds them in the same way as
-        /// the other role loaders.
+        /// the other role loaders. A null partyCollection leaves the boxes cleared.
         /// </summary>
         public static void LoadSupplierComboBoxCachedData(ObservableCollection<Party> partyCollection, params ComboBox[] comboBoxes)
         {
-            List<Party> list = partyCollection
-                .Where(party1 => party1.Supplier == true)
-                .OrderBy(party1 => party1.Name)
-                .ToList();
-            var col = new ObservableCollection<Party>(list);
-
-            for (int i = 0; i < comboBoxes.Length; i++)
-            {
-                comboBoxes[i].ItemsSource = null;
-            }
-            if (col != null)
-            {
+            for (int i = 0; i < comboBoxes.Length; i++)
+            {
+                comboBoxes[i].ItemsSource = null;
+            }
+            if (partyCollection != null)
+            {
+                List<Party> list = partyCollection
+                    .Where(party1 => party1.Supplier == true)
+                    .OrderBy(party1 => party1.Name)
+                    .ToList();
+                var col = new ObservableCollection<Party>(list);
+
                 for (int i = 0; i < comboBoxes.Length; i++)
                 {
                     Binding binding = new Binding();
@@ -248,20 +253,21 @@
         /// <summary>
         /// Keeps parties that are suppliers or customers, and a party with both flags appears once.
         /// No sort is applied, so the order follows partyCollection.
+        /// A null partyCollection leaves the boxes cleared.
         /// </summary>
         public static void LoadPartyComboBoxCachedData(ObservableCollection<Party> partyCollection, params ComboBox[] comboBoxes)
         {
-            List<Party> list = partyCollection
-                .Where(party1 => party1.Supplier == true || party1.Customer == true)
-                .ToList();
-            var col = new ObservableCollection<Party>(list);
-
-            for (int i = 0; i < comboBoxes.Length; i++)
-            {
-                comboBoxes[i].ItemsSource = null;
-            }
-            if (col != null)
-            {
+            for (int i = 0; i < comboBoxes.Length; i++)
+            {
+                comboBoxes[i].ItemsSource = null;
+            }
+            if (partyCollection != null)
+            {
+                List<Party> list = partyCollection
+                    .Where(party1 => party1.Supplier == true || party1.Customer == true)
+                    .ToList();
+                var col = new ObservableCollection<Party>(list);
+
                 for (int i = 0; i < comboBoxes.Length; i++)
                 {
                     Binding binding = new Binding();
@@ -309,18 +315,22 @@
         /// <summary>
         /// Gets the division manager from ManagerFactory on each call and binds every combo box to
         /// the divisions for userID. Here the query runs before the boxes are cleared, so a failing
-        /// query leaves their old items in place.
+        /// query leaves their old items in place, while a null result leaves the boxes cleared.
         /// </summary>
         public static void aLoadDivisionsByUserIDComboBox(int userID, params ComboBox[] comboBoxes)
         {
             IDivisionManager divisionManager = ManagerFactory.GetInstance().GetManager<IDivisionManager>();
-            ObservableCollection<Division> col = new ObservableCollection<Division>(divisionManager.FindByUserId(userID));
-            for (int i = 0; i < comboBoxes.Length; i++)
-            {
-                comboBoxes[i].ItemsSource = null;
-            }
-            if (col != null)
-            {
+            var divisions = divisionManager.FindByUserId(userID);
+            for (int i = 0; i < comboBoxes.Length; i++)
+            {
+                comboBoxes[i].ItemsSource = null;
+            }
+            // The ObservableCollection constructor throws on null, so the result is checked before
+            // it is copied.
+            if (divisions != null)
+            {
+                ObservableCollection<Division> col = new ObservableCollection<Division>(divisions);
+
                 for (int i = 0; i < comboBoxes.Length; i++)
                 {
                     Binding binding = new Binding();
